The first test in the card importer tests packs three separate concerns into one method: importing a fresh card, rewriting an existing card, and reading fractions regardless of culture. When an early assertion fails, nothing after it runs, so a broken rewrite or culture problem stays hidden until the first one is fixed. Fraction reading is also only checked under de-DE, with each float field in only one JSON form, and never on a rewrite. Please split these concerns into independent tests and check fraction reading across several cultures, both JSON forms and the rewrite path.

The method ImportsNewCardAndRewritesExistingOne does three jobs one after another. First it imports imp_slash and checks ids, names, flags, description, targets, damage, auras and heal. Then it builds an existing card named imp_old, rewrites it and checks identity, the cleared description and the emptied keyNotes list. Last it switches CultureInfo.CurrentCulture to de-DE, imports imp_de and checks selfKillHiddenSeconds and fluffPercent. xUnit stops a test at the first failed assertion. If the Single on card.damage fails, the rewrite checks and the culture check never run, and the report names only the first problem. Three behaviours that can break independently share one pass-or-fail result.

The culture part is also thin for what its comment promises. The comment says fractions are read with a dot "whatever the machine's culture", but only de-DE is tried. SelfKillHiddenSeconds is only given as a JSON number (1.5) and FluffPercent only as a JSON string ('2.5'). Yet the closing comment says float fields accept both a JSON number and a JSON string. So the test never shows that SelfKillHiddenSeconds accepts a string or that FluffPercent accepts a number, and it never shows the rewrite path reading fractions the same way.

My plan is to split the method into three tests. The new-card checks stay in a Fact that I rename ImportsNewCardWithKeysDefaultsAndEffects, since it no longer rewrites anything. The rewrite checks move unchanged into a Fact named RewritingExistingCardKeepsIdentityAndClearsAbsentText. That Fact starts by creating the existing card, so it does not depend on the card variable from the first import. The culture checks become a Theory that runs once per culture name.

The culture Theory takes its data from a static Cultures member placed next to the bleed field. I could list the names in InlineData attributes. The member gives one place to explain the choice. The invariant culture (the empty name) and en-US write decimals with a dot. de-DE, fr-FR and ru-RU write them with a comma. The dot cultures act as controls: if a fraction case fails there too, the fault is in the JSON form, not in the culture. I leave out tr-TR on purpose. It is known for casing quirks, and a failure there could come from key or enum name handling rather than number parsing, which would blur what the test is about.

To show why the comma cultures matter, take the string '2.5' for FluffPercent under de-DE. A parse bound to the current culture reads the dot as a group separator and gives 25, not 2.5. Under fr-FR the group separator is a space, so the same parse would likely reject the string. Either way the expected 2.5f differs. Under the invariant culture both parses give 2.5. So a theory over these names separates a culture-bound parser from an invariant one. The old single de-DE run caught only the first kind of mistake for one field.

Swapping the culture needs the same save, set, try, finally pattern in several places now: two fresh imports and one rewrite per culture. Copying that block three times into the Theory would hide the assertions. So I add a static helper, ImportUnderCulture, that takes the culture name, the JSON text and an optional existing card. It restores the culture in finally, as the current inline block does, so a throwing import still cannot leave the thread's culture changed for later tests. The comment that explains the finally moves into the helper's summary.

When no existing card is given, the helper calls the one-argument Import. When one is given, it calls the two-argument Import. I don't pass a null existing card straight to the two-argument form. The tests only show Import called with one argument for a fresh card and with two for a rewrite. Whether a null second argument means "build a fresh card" probably holds, but it still has to be checked. Branching keeps each call exactly as the file already uses it.

The Theory makes three imports per culture. The first repeats the old case: SelfKillHiddenSeconds as the number 1.5 and FluffPercent as the string '2.5', expecting (1.5f, 2.5f). The second swaps the forms: SelfKillHiddenSeconds as the string '0.25' and FluffPercent as the number 12.75, expecting (0.25f, 12.75f). Both values are exact in binary, so the float comparison cannot fail on rounding. The string '0.25' also has a leading zero, which a comma culture would misread as 25 under a culture-bound parse. Between them the two imports give each field both JSON forms, which the comment claims for all float fields.

The third import rewrites an existing card named imp_frac with SelfKillHiddenSeconds '3.5' and FluffPercent 0.5. It asserts that the returned object is the card passed in and that both fields hold 3.5f and 0.5f. That the rewrite writes these numbers at all is consistent with the other rewrite test, where absent numbers such as energyCost are reset to 0 on an existing card. So numeric fields are written on rewrites, and the same parsing probably serves both paths. If it does not, this is the case that will show it. The JSON leaves out CardName, as the other existing rewrite test already does.

Nothing in the rewrite or new-card tests is loosened. Every assertion from the old method remains, in the same order within its new method, with the same comments. The rewrite test still checks Assert.Same on the returned card, the kept imp_old identity, the cleared description and the fluff, and that keyNotes is the same list and is empty. The culture assertion that used to stand alone still appears, now once per culture, so de-DE is still covered exactly as before.

The header comment at the top of the file describes the coverage. It gains a sentence saying that building, rewriting and reading fractions each have their own test and that fractions are read under several cultures. The rest of the header stays true. The GetAuraCurse hook is still set in the constructor for each test. The shared failure counter is still read before and after in UnknownNamesAreSkippedAndCountedAsFailed, which stays last. The Theory's imports contain no aura or enum names, so they should not raise that counter. Even if they did, the last test compares before and after values.

One edge case is parallelism. CurrentCulture in .NET is per thread and flows with the async context. xUnit runs the tests of one class one after another. The Theory's culture change therefore cannot leak into another test in this class, and the helper's finally covers exceptions. A second concern is whether the test machine can create fr-FR and ru-RU. The existing test already creates de-DE, so the culture data is available. If the run ever switched to invariant globalization mode, de-DE would already fail today.

No production code changes, and the test class keeps its name and namespace. Only test method names change, and nothing outside the test runner refers to those. The new member and helper are the only additions to the class surface: Cultures is public because MemberData requires it, and the helper is private.

@@ -1,7 +1,9 @@
 /*
  * Exercises CardImporter.Import on JSON card objects. It covers both building a fresh CardDataNew
  * and rewriting one that is passed in, and checks which fields each key fills, which defaults
- * apply and which old values survive a rewrite. Every test depends on the static
+ * apply and which old values survive a rewrite. Building, rewriting and reading fractions each
+ * have their own test, so a failure in one leaves the others running, and fractions are read
+ * under several cultures. Every test depends on the static
  * CardImporter.GetAuraCurse hook set in the constructor, which knows only the aura named bleed.
  * xUnit builds a new instance for each test, so the hook is set again before each one. The failure
  * counter read through TestHost is shared, so the last test compares a before and an after value
@@ -28,6 +30,14 @@
         /// </summary>
         readonly AuraCurseData bleed = ScriptableObject.CreateInstance<AuraCurseData>();
 
+        /// <summary>
+        /// Cultures the fraction test runs under. The invariant culture and en-US write decimals
+        /// with a dot; de-DE, fr-FR and ru-RU write them with a comma, so a parse bound to the
+        /// current culture would misread 1.5 or 2.5 under them.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "", "en-US", "de-DE", "fr-FR", "ru-RU" }.Select(name => new object[] { name });
+
         public CardImporterTests()
         {
             bleed.name = "bleed";
@@ -37,7 +47,7 @@
         }
 
         [Fact]
-        public void ImportsNewCardAndRewritesExistingOne()
+        public void ImportsNewCardWithKeysDefaultsAndEffects()
         {
             // Keys carry a slot number: RelatedCard2 fills the list with no slot 1 present, and
             // DamageSpecialValue1 takes its type, aura and modifier from SpecialValue1,
@@ -76,7 +86,13 @@
                 card.auras.auras.Select(a => (a.Aura, a.Charges, a.Target)));
             HealEffectData heal = Assert.Single(card.heal.healEffects);
             Assert.Equal((4, HealType.Flat, HealTarget.Hero), (heal.Heal, heal.HealType, heal.HealTarget));
-
+        }
+
+        [Fact]
+        public void RewritingExistingCardKeepsIdentityAndClearsAbsentText()
+        {
+            // The card already has an identity, description text, args and a key note, so the
+            // rewrite has old values to keep or clear.
             CardDataNew existing = ScriptableObject.CreateInstance<CardDataNew>();
             existing.name = existing.cardName = existing.id = "imp_old";
             existing.description.description = "Deal 1.";
@@ -97,24 +113,29 @@
             Assert.Empty(existing.description.descriptionArgs);
             Assert.Same(keyNotes, existing.description.keyNotes);
             Assert.Empty(keyNotes);
-
-            // Fractions are read with a dot, whatever the machine's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so a parse bound to the current culture would
-            // misread 1.5 and 2.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                card = CardImporter.Import(JObject.Parse("{ 'ID': 'imp_de', 'CardName': 'De', 'SelfKillHiddenSeconds': 1.5, 'FluffPercent': '2.5' }"));
-            }
-            finally
-            {
-                // Restored in finally so a failing import cannot leave the culture changed for
-                // later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
-            // Float fields accept both a JSON number and a JSON string.
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsFractionsWithDotInAnyCulture(string cultureName)
+        {
+            // Fractions are read with a dot, whatever the machine's culture. Float fields accept
+            // both a JSON number and a JSON string, so each field is given in both forms.
+            CardDataNew card = ImportUnderCulture(cultureName,
+                "{ 'ID': 'imp_de', 'CardName': 'De', 'SelfKillHiddenSeconds': 1.5, 'FluffPercent': '2.5' }");
             Assert.Equal((1.5f, 2.5f), (card.selfKillHiddenSeconds, card.description.fluffPercent));
+
+            card = ImportUnderCulture(cultureName,
+                "{ 'ID': 'imp_de2', 'CardName': 'De2', 'SelfKillHiddenSeconds': '0.25', 'FluffPercent': 12.75 }");
+            Assert.Equal((0.25f, 12.75f), (card.selfKillHiddenSeconds, card.description.fluffPercent));
+
+            // A rewrite reads the same keys the same way and still returns the card passed in.
+            CardDataNew existing = ScriptableObject.CreateInstance<CardDataNew>();
+            existing.name = existing.cardName = existing.id = "imp_frac";
+            CardDataNew rewritten = ImportUnderCulture(cultureName,
+                "{ 'ID': 'imp_frac', 'SelfKillHiddenSeconds': '3.5', 'FluffPercent': 0.5 }", existing);
+            Assert.Same(existing, rewritten);
+            Assert.Equal((3.5f, 0.5f), (existing.selfKillHiddenSeconds, existing.description.fluffPercent));
         }
 
         [Fact]
@@ -186,5 +207,27 @@
             // imports.
             Assert.Equal(failed + 2, TestHost.Read("failed"));
         }
+
+        /// <summary>
+        /// Imports <paramref name="json"/> with the current culture set to
+        /// <paramref name="cultureName"/>, rewriting <paramref name="existing"/> when one is given.
+        /// The culture is restored in finally so a failing import cannot leave it changed for
+        /// later tests.
+        /// </summary>
+        static CardDataNew ImportUnderCulture(string cultureName, string json, CardDataNew existing = null)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return existing == null
+                    ? CardImporter.Import(JObject.Parse(json))
+                    : CardImporter.Import(JObject.Parse(json), existing);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
